Every choice game in the player asks a fixed number of questions before it ends: five letters to sort, four animals, five sentences, seven names, and so on. To check how a game finishes, whether the win screen appears and the round closes cleanly, a tester has to answer every one of them each time. Each of these games should also be listed in a short form that asks a single question and then ends. The normal versions must keep their current question counts and names.

Each builder here is a public static method of Scenes that takes a Player, creates a game object, wires its fields and sets how many questions the game asks. MatchVocalaOrConsoana sets toAsk to 5. AnimalsRecognitionGame sets ToAsk to 4. BananaKingCollector and SignRecognitionGame set ToAsk to 5. TarzanNameGame sets toAsk to 7 and ParrotFeatherGame sets toAsk to 5. These numbers are the only thing that decides how long a round lasts, and nothing about them can be changed from outside the builder.

I know how the player finds these builders. It lists the public static methods of Scenes by name, sorted, and looks the chosen one up with GetMethod using the Public and Static binding flags. So any public static method of Scenes is a scene in its menu, and only public ones are. That fixes how the new option has to be offered. A tester picks a scene from that list and cannot pass a parameter. The short form therefore has to be a scene of its own, and a public method with the same single Player parameter is the natural way to make one.

The need is plain from those constants. Reaching the end of TarzanNameGame takes seven right answers. The other games take four or five. Everything after the last question, such as the final effects, the state of the lives and the way the scene closes, is only reached after playing through the whole list. Anyone working on that ending pays this cost on every run. A round of one question reaches the end after a single answer and still plays one full question first, so the path from question to end is exercised too.

I could copy each builder into a second public method that differs only in its count line. That would mean two copies of every position, name and clip length, and they would drift apart the first time someone moves a collider in one copy and not the other. Instead, each builder's body moves into a private static overload with the same name that takes the Player and an int toAsk, and assigns that int where the constant stood. The existing public method becomes a one-line expression-bodied call of that overload with its old number. The new public method, named after the game with Short appended, calls it with the short count. The other partial file already writes helpers as expression-bodied statics, so the one-liners fit the program's style.

Having the private overload share the public method's name is safe here because of how the player looks builders up. GetMethod with Public and Static skips non-public members, so MatchVocalaOrConsoana(Player p, int toAsk) is never considered and no ambiguity arises. GetMethods with the same flags also leaves it out, so the menu does not list it. Inside the class, the call MatchVocalaOrConsoana(p, 5) resolves to the two-argument overload by ordinary overload resolution. The game types are already written as global::MatchVocalaOrConsoana and so on, precisely because the method names shadow the type names. That qualification stays as it is and keeps working.

The short count is one number shared by all six games, so it belongs in one private constant, ShortRound, set to 1, rather than repeated six times. I weighed a count per game, such as half of each normal round, but that makes the short forms uneven and defeats their purpose. One question is the least that still runs the question flow. I place the constant just before the first builder, with a comment saying what the short scenes are for.

Here is the first game as an example. Today, picking MatchVocalaOrConsoana builds a game with toAsk equal to 5. Afterwards, picking MatchVocalaOrConsoana calls the overload with 5 and builds exactly the same objects with toAsk equal to 5. Picking MatchVocalaOrConsoanaShort builds the same objects with toAsk equal to 1. For TarzanNameGame, the public scene still yields toAsk 7, while TarzanNameGameShort yields toAsk 1 with the same 22 name clips, buttons and three lives.

The menu order comes out well. The player sorts names with OrderBy. Each short name is the full name with Short appended, so it sorts directly after its full game. For example, AnimalsRecognitionGame is followed by AnimalsRecognitionGameShort, and that comes before BananaKingCollector. A tester sees the pair together.

Lives are left alone on purpose. Build.Lives(3), and the default Build.Lives() in ParrotFeatherGame, stay as they are in the shared body, so a short round can still be lost by three wrong clicks. That is worth keeping, because losing is the other ending a tester may want to reach quickly. Only the question count changes between the two forms.

Every other part of the bodies stays as it is: objects, names, positions, collider sizes, clip lengths and the Build.Set field names. BananaKingCollector's posY, d, str and vibr settings sit beside its ToAsk line and keep their values. The order of assignments within each builder is also unchanged, since the count is still set at the same point, just from the parameter.

The class summary lists the builders in this file. It should now also say that each has a short form of one question, so the comment stays true for the new public methods.

Some things depend on the game classes and probably hold, though they still have to be checked. I expect each game reads its count only when it starts, and a count of 1 should not be below any minimum it assumes. AnimalsRecognitionGame and ParrotFeatherGame pick from six and five entries, so asking fewer is within what they already do. SignRecognitionGame and TarzanNameGame draw from 40 and 22 clips, which is likewise more than one.

A test should pin down two things. First, each original scene name still builds a game whose count equals its old constant: 5, 4, 5, 5, 7 and 5 in file order. Second, each Short scene builds the same game type with a count of 1. A third check should run the name listing the player uses and confirm that exactly six new entries appear, each right after its full game, and that the private overloads do not appear. Invoking a scene by name should also still succeed without an ambiguous-match error, which guards against anyone later making an overload public.

For callers, the only visible differences are the six new scenes in the list. Every existing scene name resolves to a method with the same signature and builds the same scene as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The builders of MatchVocalaOrConsoana, AnimalsRecognitionGame, BananaKingCollector, SignRecognitionGame,
 /// TarzanNameGame and ParrotFeatherGame: games where a child answers by clicking one of a few choices.
+/// Each of them is also listed with Short after its name: the same game, ending after a single question.
 /// </summary>
 public static partial class Scenes
 {
@@ -16,7 +17,14 @@
         return seq;
     }
 
-    public static void MatchVocalaOrConsoana(Player p)
+    // The question count of the Short scenes, so a game's ending can be reached after one answer.
+    const int ShortRound = 1;
+
+    public static void MatchVocalaOrConsoana(Player p) => MatchVocalaOrConsoana(p, 5);
+
+    public static void MatchVocalaOrConsoanaShort(Player p) => MatchVocalaOrConsoana(p, ShortRound);
+
+    static void MatchVocalaOrConsoana(Player p, int toAsk)
     {
         // Children 0 to 7 are the Romanian vowels, the rest the consonants.
         string[] letters =
@@ -33,10 +41,14 @@
         game.boxes = new[] { Build.Solid("vowel", null, -4, -2.5f, 3, 2), Build.Solid("consonant", null, 4, -2.5f, 3, 2) };
         game.tufisRenderer = Build.Pic("Bush", null, 0, -4).GetComponent<SpriteRenderer>();
         game.tufisRenderer.sortingLayerName = "foreground2";
-        game.toAsk = 5;
-    }
-
-    public static void AnimalsRecognitionGame(Player p)
+        game.toAsk = toAsk;
+    }
+
+    public static void AnimalsRecognitionGame(Player p) => AnimalsRecognitionGame(p, 4);
+
+    public static void AnimalsRecognitionGameShort(Player p) => AnimalsRecognitionGame(p, ShortRound);
+
+    static void AnimalsRecognitionGame(Player p, int toAsk)
     {
         // Sentence n describes animal n; every slot lists the same animals in the same order.
         string[] animals = { "lion", "monkey", "elephant", "giraffe", "zebra", "parrot" };
@@ -62,10 +74,14 @@
             slot.GetComponent<BoxCollider2D>().offset = new Vector2(0, 1.5f);
             game.AnimalsSequence[s] = slot;
         }
-        game.ToAsk = 4;
-    }
-
-    public static void BananaKingCollector(Player p)
+        game.ToAsk = toAsk;
+    }
+
+    public static void BananaKingCollector(Player p) => BananaKingCollector(p, 5);
+
+    public static void BananaKingCollectorShort(Player p) => BananaKingCollector(p, ShortRound);
+
+    static void BananaKingCollector(Player p, int toAsk)
     {
         // Every tree's sign lists the good sentences at 0 to 9 and the bad ones at 10 to 26.
         var game = Build.Obj("Game").AddComponent<global::BananaKingCollector>();
@@ -88,14 +104,18 @@
             game.TreeSentenceSequence[t] = ClickSeq("tree" + t, 27, i => i < 10 ? "good" + i : "bad" + i, -5 + 5 * t, 4, 4, 1.5f);
         }
         game.Banana = Build.Seq("Banana", Build.Prefabs, 2, i => i == 0 ? "whole" : "peeled");
-        game.ToAsk = 5;
+        game.ToAsk = toAsk;
         game.posY = 2;
         game.d = 0.5f;
         game.str = 20;
         game.vibr = 10;
     }
 
-    public static void SignRecognitionGame(Player p)
+    public static void SignRecognitionGame(Player p) => SignRecognitionGame(p, 5);
+
+    public static void SignRecognitionGameShort(Player p) => SignRecognitionGame(p, ShortRound);
+
+    static void SignRecognitionGame(Player p, int toAsk)
     {
         // The sentence clips' positions give their end sign: 0 to 14 "?", 15 to 31 "!", the rest ".".
         var game = Build.Obj("Game").AddComponent<global::SignRecognitionGame>();
@@ -118,10 +138,14 @@
             game.Signs[m].AddComponent<SignIndex>().sign = signs[m];
         }
         game.canClick = true;
-        game.ToAsk = 5;
-    }
-
-    public static void TarzanNameGame(Player p)
+        game.ToAsk = toAsk;
+    }
+
+    public static void TarzanNameGame(Player p) => TarzanNameGame(p, 7);
+
+    public static void TarzanNameGameShort(Player p) => TarzanNameGame(p, ShortRound);
+
+    static void TarzanNameGame(Player p, int toAsk)
     {
         // Names 0 to 7 are to be answered true, 8 to 21 false.
         var game = Build.Obj("Game").AddComponent<global::TarzanNameGame>();
@@ -133,10 +157,14 @@
         game.trueButton = Build.Solid("true", null, -3, -3);
         game.falseButton = Build.Solid("false", null, 3, -3);
         game.lifeHUD = Build.Lives(3);
-        game.toAsk = 7;
-    }
-
-    public static void ParrotFeatherGame(Player p)
+        game.toAsk = toAsk;
+    }
+
+    public static void ParrotFeatherGame(Player p) => ParrotFeatherGame(p, 5);
+
+    public static void ParrotFeatherGameShort(Player p) => ParrotFeatherGame(p, ShortRound);
+
+    static void ParrotFeatherGame(Player p, int toAsk)
     {
         // Five questions; answer 0 of each is the right one.
         string[] questions = { "sky", "snow", "grass", "sun", "night" };
@@ -149,7 +177,7 @@
         game.lifeHUD = Build.Lives();
         game.goodFX = Build.Clip("good");
         game.badFX = Build.Clip("bad");
-        game.toAsk = 5;
+        game.toAsk = toAsk;
         game.questionsFX = questions.Select(q => Build.Clip("question-" + q, 1)).ToArray();
         game.answersFX = questions.Select(q => Build.Clip("answer-" + q, 1)).ToArray();
 
